A card's layout is purely random today. With five numbers per row and nothing checked across rows, a whole column can come out blank, and the numbers within a column appear in no particular order. Players used to printed bingo tickets expect at least one number in every column, and numbers that rise from top to bottom, which makes a called ball quicker to find. Please offer a per-card setup option that deals cards this way. Rows must keep five numbers each, and cards that do not turn the option on must be dealt exactly as now.

The card is dealt in two independent random steps. Each column has its own list of ten ball numbers, which is shuffled and stored in candidates, and row k later takes entry l[k] of column i. Separately, each row gets its own list of filled and empty slots, collected in populatedValues. Nothing compares one row's slots with another's, and nothing looks at the order of the numbers a column ends up with.

Both gaps follow directly from that. If five of nine slots are filled in each row, a given column is empty in one row with chance 4/9, so on a three-row card it is empty in all three with chance 64/729, about nine per cent. Over nine columns that averages to roughly 0.8 blank columns per card, so this is an everyday result. The disorder within columns is even more common, because a plain shuffle only happens to be ascending some of the time.

I want this as an option that is off by default. The setup fields at the top of the class already hold the grid geometry under the CardSetup group, so a serialized bool there, useTraditionalLayout, fits how a designer configures a card. A C# bool starts as false, so an existing scene or prefab that has never stored a value for it keeps the present deal. Both new steps sit behind that flag, and with it off the generator tn receives no extra draws either.

I considered two separate switches, one for blank columns and one for ordering. They would be easy to provide, but the need is one recognisable ticket style, and half of it on its own is not something anybody has a reason to ask for. One switch also leaves only two layouts to check instead of four.

For the blank columns, the simplest idea is to reshuffle all the rows until every column has something in it. That gives an even spread over the valid layouts, but the number of attempts has no bound, and on a grid where coverage is impossible it would never finish. A one-row card with five numbers cannot cover nine columns. I prefer to repair the layout that was dealt, because that takes at most one pass over the columns.

The repair works by moving a filled slot sideways within its row. If a column is blank, it is blank in every row, so whichever row donates a slot is certain to have room there. Clearing the donor and filling the blank in the same row keeps that row's total unchanged. That matters beyond appearance: the round tests step through checks and expect the completed line count to rise at fixed points, which probably depends on five numbers per row.

The donor must come from a column that holds at least two filled slots, otherwise the repair would just move the gap along. GetMovableSlots collects exactly those, and it is rebuilt for each blank column because the previous move may have left a column with a single number. The choice among them is made by shuffling with tn, so the repair uses the same generator as the rest of the layout and does not favour the first row. The result is not perfectly uniform over all valid layouts, which I accept for a casual card.

Take a card nine wide and three high where row 0 fills columns 0, 1, 3, 4, 6, row 1 fills 0, 1, 4, 6, 7 and row 2 fills 1, 3, 4, 6, 7. Today that is dealt as it stands, with columns 2, 5 and 8 blank. With the option on, suppose the draws pick indices 4, 16 and 19 in turn. Index 4 is row 0, column 4, which moves to column 2. Index 16 is row 1, column 7, which moves to column 5, and index 19 is row 2, column 1, which moves to column 8.

The rows then read 0, 1, 2, 3, 6, then 0, 1, 4, 5, 6, then 3, 4, 6, 7, 8. Each still has five numbers and all nine columns are covered. After the second move column 7 has only its row 2 slot left, so that slot is no longer offered as a donor for column 8. This is the case that reusing one list of donors for all three blanks would get wrong.

Ordering has a trap of its own. Sorting a column's full list of ten would be the obvious call, but the rows take entries from the front, so every three-row card would then get the three lowest numbers of each run. Only the first gridH entries should be sorted. If column 2 shuffles to 27, 21, 24 and then the rest, rows 0, 1 and 2 get 27, 21, 24 today and would get 21, 24, 27 when sorted this way. The set of numbers dealt is untouched; sorting all ten would have given 20, 21, 22.

The direction needs care as well. A cell places itself at gridOffsetY plus its row times spacingY, and in Unity y points upwards. With a negative spacing row 0 is at the top and ascending order by row is right. With a positive spacing row 0 is at the bottom, so the sorted range has to be reversed: rows 0, 1 and 2 get 27, 24, 21, which still reads 21, 24, 27 from the top. The cells take their spacing from the first card in the level, so a card with a differently signed spacing would be ordered the wrong way round. The cards probably share one setup, but that should be checked where the option is enabled.

Empty cells draw a number too; they are created with a candidate and a flag saying whether to show it. Ordering the whole range taken by the rows, hidden entries included, keeps the visible ones in order whatever pattern of slots is chosen, so the two steps do not depend on each other. A grid of more than ten rows already runs past the column list, and the sort would refuse it as well, only a little earlier. When no donor exists, the repair stops and leaves the remaining columns blank, which suits the one-row card.

Two comments need to follow the behaviour. The description at the head of the file says how the grid is filled and should mention the option, and the remark that row k takes the k-th shuffled number is no longer the full story once the front of the list can be ordered. The reason given there for numbers never repeating in a column still holds, since ordering only rearranges distinct entries.

A test should deal many cards with the option on and check that each row has five occupied cells, that every column has at least one, and that the occupied numbers in each column rise in the direction set by the sign of spacingY. It should also confirm that dealt numbers vary across the whole run of ten, which catches the mistake of sorting the full list. With the option off, the existing round tests are the right guard, and they should pass without being touched.

@@ -1,6 +1,7 @@
 /*
  * Holds one player card: a grid of BingoCardNumber cells indexed y * gridW + x. InitCard fills it
  * at random with five numbers per row, each column drawing from its own run of ten ball numbers.
+ * With useTraditionalLayout on, it also avoids blank columns and orders the numbers in each column.
  * InitFromController then builds the stickers or Mega Bingo marks, the line state, the row lists
  * and the column highlight, all of which read the finished grid. Each frame, UpdateFromController
  * recomputes full completion, marks newly finished lines with a popup, flags the last open cell of
@@ -30,6 +31,12 @@
 	public float gridOffsetX;
 	[SerializeField][Group("CardSetup")]
 	public float gridOffsetY;
+	/// <summary>
+	/// Deals the card like a printed ticket: every column holds at least one number, and the numbers
+	/// in a column rise from top to bottom. When false, both are left to chance.
+	/// </summary>
+	[SerializeField][Group("CardSetup")]
+	public bool useTraditionalLayout;
 	
 	[SerializeField]
 	Pop_Buyables buyablesDatabase;
@@ -594,6 +601,82 @@
 		
 	}
 
+	/// <summary>
+	/// Orders the numbers the rows will take from one column so that they rise from the top of the
+	/// card to the bottom. Only the first gridH entries are touched, since sorting the whole run
+	/// would deal its lowest numbers every time.
+	/// </summary>
+	void OrderDealtNumbers(List<int> columnNumbers) {
+
+		columnNumbers.Sort (0, gridH, null);
+
+		// A cell sits at gridOffsetY + row * spacingY, so a positive spacing puts row 0 at the
+		// bottom and the order has to run the other way.
+		if (spacingY > 0) {
+			columnNumbers.Reverse (0, gridH);
+		}
+
+	}
+
+	int CountFilledInColumn(List<List<bool>> populatedValues, int column) {
+		int num = 0;
+		for (int i = 0; i < populatedValues.Count; i++) {
+			if (populatedValues[i][column] == true) {
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the filled slots, as row * gridW + column, whose column keeps at least one other
+	/// filled slot when they are moved away.
+	/// </summary>
+	List<int> GetMovableSlots(List<List<bool>> populatedValues) {
+		List<int> slots = new List<int> ();
+		for (int i = 0; i < gridW; i++) {
+			if (CountFilledInColumn (populatedValues, i) < 2) {
+				continue;
+			}
+			for (int k = 0; k < populatedValues.Count; k++) {
+				if (populatedValues[k][i] == true) {
+					slots.Add (k * gridW + i);
+				}
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Gives each blank column one filled slot, moved sideways from a random fuller column, so the
+	/// number of filled slots per row does not change. Stops early if no column can spare a slot.
+	/// </summary>
+	void FillBlankColumns(TNSeededRandom tn, List<List<bool>> populatedValues) {
+
+		for (int i = 0; i < gridW; i++) {
+
+			if (CountFilledInColumn (populatedValues, i) > 0) {
+				continue;
+			}
+
+			// Rebuilt for every blank column, as the last move may have left a column with one slot.
+			List<int> slots = GetMovableSlots (populatedValues);
+
+			if (slots.Count == 0) {
+				return;
+			}
+
+			TNUtils.Shuffle(tn, slots, 50);
+
+			int row = slots[0] / gridW;
+			int fromColumn = slots[0] % gridW;
+
+			populatedValues[row][fromColumn] = false;
+			populatedValues[row][i] = true;
+		}
+
+	}
+
 	void InitCard() {
 
 		cardNumbers = new List<BingoCardNumber> ();
@@ -625,6 +708,11 @@
 			}
 
 			TNUtils.Shuffle(tn, ll, 50);
+
+			// The shuffle has picked which numbers are dealt; this only settles their order.
+			if (useTraditionalLayout == true) {
+				OrderDealtNumbers (ll);
+			}
 
 			candidates.Add(ll);
 		}
@@ -655,6 +743,10 @@
 			
 		}
 		
+		if (useTraditionalLayout == true) {
+			FillBlankColumns (tn, populatedValues);
+		}
+		
 		int j;
 		for (j = 0; j < gridW * gridH; j++) {
 			cardNumbers.Add(null);
@@ -671,7 +763,8 @@
 				
 				List<int> l = candidates[i];
 				
-				// Row k takes the k-th shuffled number of column i, so numbers never repeat within
+				// Row k takes the k-th entry of column i's list, which is shuffled and, in the
+				// traditional layout, ordered at its start, so numbers never repeat within
 				// a column while gridH is at most ten. Every cell is instantiated, and pvl[i] says
 				// whether it shows a number.
 				int candidate1 = l[k];
